When a fiscal file is moved again with the same reason, the cloud storage deletes the earlier result blob and leaves only the latest content. After a file fails twice, for instance, the first error response is gone, although it may explain what went wrong.

Make it possible to choose, per storage instance, that every result is kept as a numbered copy, and to list the kept copies of a file oldest first. The usual result name must still hold the latest content. Storages that do not ask for this must behave exactly as today.

Moving a file ends in one blob whose name is built from the fiscal file name, the folder, the move reason and the async flag. Nothing in that name tells one attempt from the next. When a blob with that name already exists, the code logs a warning that it will be deleted and then uploads the new content. The comment there says it outright: a repeated move with the same reason leaves only the latest content.

That is a reasonable default, but it throws information away. A second error response need not say the same as the first, and the pair is often what explains a rejected document. The metadata update takes a time, an error flag, an accepted flag and the async flag, but not the result content. So once the blob is replaced, this class has no other place where the earlier text is kept.

Take "r1.xml" in folder "out", moved with Error and not async, first with content "A" and then with "B". Today the first move creates "out/r1_error.xml" holding "A". The second finds that blob, warns, deletes it and uploads "B" under the same name. What remains is one blob with "B", and "A" cannot be recovered from the container.

With history switched on, the first move writes "out/r1_error_1.xml" and "out/r1_error.xml", both holding "A". The second finds number 1 taken, writes "B" to "out/r1_error_2.xml", and then replaces "out/r1_error.xml" with "B" as before. The container ends with three blobs: both attempts under their numbers, and the latest under the familiar name.

The obvious cheaper design is to skip the delete and give only the second and later results a number. I decide against it because the plain name would then hold the oldest result. GetBlobResultFileName is public and static, so other code probably uses it to work out where a result lies, and it would silently read stale content. Writing each result twice costs some storage, but the plain name keeps the meaning it has now.

Another route is to rename or copy the old blob aside before overwriting it. That would avoid the duplicate, but it needs a way to read or copy a blob through the storage server. The operations this class relies on are an existence check, a delete and an upload stream. I prefer to stay with those and not assume that a download or copy call exists with the behaviour I would need.

A timestamp in the name is also tempting, since it needs no search for a free number. However, nobody could find such a blob again without listing the container, and two quick moves could still produce the same stamp. Consecutive numbers can be discovered with the existence check alone: start at 1 and go on until a name is missing. The same walk gives both the list of kept copies and the next free number, so GetResultHistory serves the caller and MoveFiscalFile alike.

The choice belongs in the constructor, because it is a property of the storage and not of a single move; MoveFiscalFile is an override and its signature is not mine to extend. The Canadian, Lithuanian and Spanish storages construct this class with five positional arguments, so a trailing optional keepResultHistory that defaults to false leaves those calls compiling and behaving as they do. Any of them can opt in later by passing one more argument.

The number goes into GetBlobResultFileName as an optional nullable argument, so all result names are still built in one place. Without it the number part is empty and the name is what it is today. With it the number sits after the async part and before the extension, so "r1.xml", Error, async and number 2 give "out/r1_error_async_2.xml". A plain name never ends in a digit before its extension, because it ends in the reason, in "_async" or in a bare underscore. A numbered copy therefore cannot land on a plain result name.

Order matters within a move. The numbered copy is written before the plain blob is checked and deleted, so the new content is already stored by the time the previous result disappears. If the numbered upload throws, the exception goes to the caller and the plain blob is still the old one. If the later plain upload fails and the caller tries again, the history gains a second entry for the same outcome. I accept that, since an extra copy does less harm than a missing one.

Each combination of reason and async flag gets its own sequence, because both are part of the name. An Accepted result after two errors starts at "out/r1_accepted_1.xml" and does not continue at 3. That matches how plain results are already separated. It also means that GetResultHistory has to take the reason and the flag as well as the file name, and that it answers for one sequence at a time.

Some limits are worth stating. A plain result written before the option is switched on has no numbered copy, so the next move with the same reason still replaces it for good. Two moves of the same file at the same moment could pick the same number; I assume one client's files are moved one after another, which should be checked before a busy client opts in. If someone deletes a numbered blob by hand, the walk stops at the gap and the next result fills it. The walk also costs one existence check per kept copy plus one, which is fine for a handful of attempts.

The upload now happens for two names, so it moves into a small private WriteResultBlob that takes the blob name and the content, and both writes use the same stream handling. The comment about the delete needs a slight correction, because with history on it is only the unnumbered name that is left with just the latest content. The summary at the top of the class and the naming example should mention the numbered copies too. Anything that reacts to new blobs in the container would also see them, so that has to be checked before the option is switched on.

Tests should pin both modes with a fake storage server that remembers blobs by name. With the default, two Error moves of "r1.xml" must leave exactly "out/r1_error.xml" with the second content. With history on, the same moves must leave that blob plus numbers 1 and 2 with "A" and "B", and GetResultHistory must return the two numbered names in that order. An async move in between must not shift the numbering, a file never moved must give an empty list, and calling GetBlobResultFileName with four arguments must still give "out/r1_error_async.xml" for the documented example.

@@ -4,6 +4,9 @@
  * client's documents, maps each to its filename and, when a pattern is given, keeps only names
  * matching it as a regular expression. Moving a file records the send outcome in the metadata
  * first, then writes the result content as a new blob in a container named after the client id.
+ * That blob always holds the latest result for its file, reason and async flag. A storage created
+ * with result history also keeps every result as a numbered copy next to it, and the kept copies
+ * of a file can be listed.
  */
 using Microsoft.Azure.Devices.Client;
 using Microsoft.Extensions.Logging;
@@ -36,10 +39,25 @@
 		private readonly Guid _uniqueClientId;
 
 		private readonly string _blobFolder;
+
+		/// <summary>
+		/// When set, every moved result is also stored under a numbered name that later moves of
+		/// the same file do not replace.
+		/// </summary>
+		private readonly bool _keepResultHistory;
 		#endregion
 
 		#region Constructors
-		public CloudCommunicationStorage(string blobFolder, ILogger logger, Guid uniqueClientId, IStoreDataProvider storeDataProvider, ICloudServer storeCloudServer)
+		/// <param name="blobFolder">Folder inside the client's container that receives the result blobs.</param>
+		/// <param name="logger">Receives a warning whenever an existing result blob is replaced.</param>
+		/// <param name="uniqueClientId">Client whose documents and container are used.</param>
+		/// <param name="storeDataProvider">Source of the document lists and metadata.</param>
+		/// <param name="storeCloudServer">Blob server the results are written to.</param>
+		/// <param name="keepResultHistory">
+		/// True to keep a numbered copy of every result; false to keep only the latest result per
+		/// file, reason and async flag.
+		/// </param>
+		public CloudCommunicationStorage(string blobFolder, ILogger logger, Guid uniqueClientId, IStoreDataProvider storeDataProvider, ICloudServer storeCloudServer, bool keepResultHistory = false)
 		{
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
 			_dataProvider = storeDataProvider ?? throw new ArgumentNullException(nameof(storeDataProvider));
@@ -47,6 +65,7 @@
 			_uniqueClientId = uniqueClientId;
 
 			_blobFolder = blobFolder;
+			_keepResultHistory = keepResultHistory;
 		}
 		#endregion
 
@@ -108,10 +127,19 @@
 			_dataProvider.UpdateSentData(metadata, DateTimeOffset.Now,
 				fileMoveInfo.FileMoveReason == FileMoveReason.Error, fileMoveInfo.FileMoveReason == FileMoveReason.Accepted, isAsync);
 				
+			if (_keepResultHistory)
+			{
+				// The numbered copy is written before the unnumbered blob is touched, so the new
+				// content is already stored when the previous result gets deleted below.
+				int resultNumber = GetResultHistory(fiscalFileName, fileMoveInfo.FileMoveReason, isAsync).Count + 1;
+				string historyBlobName = GetBlobResultFileName(fiscalFileName, _blobFolder, fileMoveInfo.FileMoveReason, isAsync, resultNumber);
+				WriteResultBlob(historyBlobName, content);
+			}
+
 			string blobName = GetBlobResultFileName(fiscalFileName, _blobFolder, fileMoveInfo.FileMoveReason, isAsync);
 
 			// An existing blob with the same name is deleted before upload, so a repeated move of
-			// the same file with the same reason leaves only the latest content.
+			// the same file with the same reason leaves only the latest content under this name.
 			if (_storageServer.ExistsBlob(_uniqueClientId.ToString(), blobName))
 			{
 				_logger.LogWarning("Blob '" + blobName + "' already exists, will be deleted.");
@@ -119,6 +147,32 @@
 			}
 
 			
+			WriteResultBlob(blobName, content);
+		}
+
+		/// <summary>
+		/// Returns the blob names of the numbered result copies kept for a file, oldest first. Each
+		/// combination of reason and async flag has its own sequence starting at 1. The list is
+		/// empty when no copy was kept; the unnumbered latest result is not part of it.
+		/// </summary>
+		public IList<string> GetResultHistory(string fiscalFileName, FileMoveReason moveReason, bool isAsync)
+		{
+			var blobNames = new List<string>();
+			string containerName = _uniqueClientId.ToString();
+
+			// Numbers are handed out without gaps, so the first missing name ends the sequence.
+			string blobName = GetBlobResultFileName(fiscalFileName, _blobFolder, moveReason, isAsync, 1);
+			while (_storageServer.ExistsBlob(containerName, blobName))
+			{
+				blobNames.Add(blobName);
+				blobName = GetBlobResultFileName(fiscalFileName, _blobFolder, moveReason, isAsync, blobNames.Count + 1);
+			}
+
+			return blobNames;
+		}
+
+		private void WriteResultBlob(string blobName, string content)
+		{
 			using (Stream stream = _storageServer.CreateUploadStream(blobName, _uniqueClientId.ToString()))
 			{
 				// Disposing the writer also disposes the upload stream; Flush first pushes the
@@ -133,9 +187,17 @@
 
 		/// <summary>
 		/// Example: "r1.xml", folder "out", Error, async gives "out/r1_error_async.xml"; any other
-		/// reason gives an empty suffix, so "out/r1_.xml" when not async.
-		/// </summary>
-		public static string GetBlobResultFileName(string fiscalFileName, string blobFolder, FileMoveReason moveReason, bool isAsync)
+		/// reason gives an empty suffix, so "out/r1_.xml" when not async. With result number 2 the
+		/// first example becomes "out/r1_error_async_2.xml".
+		/// </summary>
+		/// <param name="fiscalFileName">Name of the fiscal file; any directory part is dropped.</param>
+		/// <param name="blobFolder">Folder that is put in front of the name.</param>
+		/// <param name="moveReason">Reason that selects the suffix.</param>
+		/// <param name="isAsync">Whether the result belongs to an asynchronous send.</param>
+		/// <param name="resultNumber">
+		/// Number of the kept copy, or null for the name that holds the latest result.
+		/// </param>
+		public static string GetBlobResultFileName(string fiscalFileName, string blobFolder, FileMoveReason moveReason, bool isAsync, int? resultNumber = null)
 		{
 			string suffix;
 
@@ -157,7 +219,9 @@
 
 			string asyncSuffix = isAsync ? "_async" : String.Empty;
 
-			string modifiedFilename = $"{Path.GetFileNameWithoutExtension(fiscalFileName)}_{suffix}{asyncSuffix}{Path.GetExtension(fiscalFileName)}";
+			string numberSuffix = resultNumber.HasValue ? $"_{resultNumber.Value}" : String.Empty;
+
+			string modifiedFilename = $"{Path.GetFileNameWithoutExtension(fiscalFileName)}_{suffix}{asyncSuffix}{numberSuffix}{Path.GetExtension(fiscalFileName)}";
 			return blobFolder + "/" + modifiedFilename;
 
 		}
